The packet transmitter window always reports errors under an IEEE802.15.4 title, even when a panel for another standard opens it, which misleads the operator. A panel should be able to supply its own error title when it creates the segment. Panels that supply none keep today's title.

The command behind the packet transmitter button registers the new window and then writes a fixed string ending in IEEE802.15.4 into the window's static ErrorMsgTitle, just before ShowDialog. SegmentPacketEVM has only a parameterless constructor and no field for a title, so whoever hosts the segment has no say in it. That matters because the Z-Wave panel creates this segment as well as the IEEE802.15.4 one, and both get the same title.

I want the title to be a choice made at construction. Both panels create the segment in a field initialiser, so a second constructor taking a string fits there directly, and the parameterless one stays as it is for existing callers. A public property would be the other obvious route, but btnDetectedData carries a display-text attribute, which suggests the base class probably turns properties into interface items; a private field avoids a stray entry. Working the title out from the panel type inside the segment would tie this shared class to its hosts.

ErrorMsgTitle is static, so a title set by one segment would outlive its window. I therefore keep the fixed assignment running on every opening and apply the supplied title after it. With new SegmentPacketEVM() the field is null and the window opens with the IEEE802.15.4 title, as now. With new SegmentPacketEVM("ZWave"), which does not compile at present, the title is "ZWave" by the time ShowDialog runs. If a default segment opens the window afterwards, it is back to the IEEE802.15.4 title. An empty string is taken as given; only null means no title was supplied.

The new constructor chains to the parameterless one, so the segment caption remains "Packet Transmitter" either way. The Z-Wave panel still has to pass its own title before its operators see a difference, and that is a separate step. A test should pin down the title for both constructors, and for a default segment opened after a titled one.

@@ -41,6 +41,12 @@
                         // already set while the modal window is open.
                         MT8870x.Common.UI.frmPacketTransmitter.FormPacketTransmitterInstance = frmPT_ZigBee;
                         MT8870x.Common.UI.frmPacketTransmitter.ErrorMsgTitle = "CombiView IEEE802.15.4";
+                        // The title is static, so the default above is restored on every opening and
+                        // only then replaced by the host panel's own title.
+                        if (errorMsgTitle != null)
+                        {
+                            MT8870x.Common.UI.frmPacketTransmitter.ErrorMsgTitle = errorMsgTitle;
+                        }
                         frmPT_ZigBee.ShowDialog();
                         // A closed dialog is not disposed by itself; disposing it puts the generator
                         // back in normal mode, as the VSG applet's window does when it closes.
@@ -56,9 +62,23 @@
         /// Raised only while LoadInstrumentInfo attaches handlers; it is false at all other times.
         /// </summary>
         public bool ForciblySetting;
+
+        /// <summary>
+        /// Error message title supplied by the host panel; null keeps the default title.
+        /// </summary>
+        private readonly string errorMsgTitle;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the segment with the host panel's own title for the window's error messages.
+        /// </summary>
+        public SegmentPacketEVM(string errorMsgTitle)
+            : this()
+        {
+            this.errorMsgTitle = errorMsgTitle;
+        }
+
         public SegmentPacketEVM()
             : base("Packet Transmitter")
         {
